The tests for the delayed scene change, the message sent at start, the long press and the restored time scale all stop as soon as the expected effect has happened. A component that acted a second time shortly afterwards would still pass, although a repeated scene load or click is a real bug in the game. Please have these tests also prove that each effect happens only once. Cover the interrupted cases too: a scene reloaded before its delay is up, and a press released too early. Existing checks stay, and only the tests change.

The tests around these components share one habit: they run the engine up to the moment when the effect is due, assert it, and end. That proves the effect arrives, but says nothing about what the component does next. For things that are meant to act once, such as a scene change after a delay or a message sent at start, the second half of the promise is just as important, and nothing here holds the code to it.

The scene change case has the least visible gap. The scene called Second is registered with an empty body, and the final assertions look at the persistent object and the dropped one. If something loaded Second again half a second later, the loaded level name would still read Second, so checking the name for longer would not help on its own. The load has to be counted, and the registered body is the natural place, since it probably runs on every load. I therefore give it a counter and assert that it is one after more time has passed.

The start message has the same gap in a simpler form. After a single Engine.Step the click count is compared with 1 and the test is over. Suppose the sender delivered from every update as well as from its start: after one frame the count might still be 1, depending on the order inside that frame, but two further seconds would push it far higher. Running on and comparing with 1 again separates the two behaviours, where today both could pass.

For the long press, the present lines run 0.1 seconds and expect 0, then run 1 second more and expect 1. Take a notifier that restarts its timer after firing while the button is held, with a threshold of, say, 0.6 seconds. It fires at 0.6 and next at 1.2, so at 1.1 seconds the count is 1 and the test is satisfied. With two more seconds of holding, the total is 3.1 seconds, the count reaches 5, and the repeated assertion fails. That threshold is only an example of mine; the real one still has to be looked up in the component.

The time scale case needs a different probe. After the controller is destroyed and a frame has passed, the scale is 1. A stray routine that kept writing 1 would go unnoticed if I merely ran longer and compared with 1 again. So I set the scale to 0.5 after the restore, let the engine run, and expect 0.5. Under a one-time restore the value survives; under a repeated one it goes back to 1 and the assertion catches it.

All of these need a stretch of extra time, and I want it to be the same everywhere. A named constant of 2 seconds beside the constructor does that, with a comment stating its purpose. It has to exceed the delays in play: the scene delay is 1 second and the long press is expected within 1.1, so a component that simply rearmed itself would come round again inside the window. Repeating a bare 2 in each test would work too, but a reader would have to guess why that number was chosen.

I considered a shared helper that takes a counter and does the waiting and comparing. The checks differ too much for that: one compares a level name and a load count, another a click count, another a scale that has just been altered. A helper would save one line per test and hide what is asserted. Plain calls to Engine.Run followed by an assertion match the way these tests already read.

Waiting longer does not cover interruption, which is the other way a delayed effect goes wrong. If First is loaded again 0.9 seconds into its delay, the old changer should disappear with the old scene and the new one should count from zero. The new case loads First, runs 0.9 seconds, loads First again and runs another 0.9. By then 1.8 seconds have passed since the first load, so a surviving timer would already have loaded Second, and the count must still be 0. A further 0.2 takes the new changer to 1.1 seconds, the count must be 1, and it must stay there.

The equivalent for the button is an early release. Pressing, running 0.1 seconds, releasing and then running 2 seconds must give no long press at all. Then the same button is pressed again for 1.1 seconds and must give exactly one, which must still be one after release and another 2 seconds. Using one button for both halves matters, because a leftover timer or flag from the abandoned press is exactly what would spoil the second. This assumes that releasing cancels a pending long press, which is probably so; if it is not, the test points at something worth fixing.

That button case leaves the time scale alone, while the existing one freezes it. The difference is deliberate: the frozen test is about timing that ignores the scale, the new one about which holds count. It relies on the reset in the constructor returning the engine to normal time, which it probably does, given that the tests share static state. The same reset should clear the 0.5 that the time scale test leaves behind.

On margins, I stay with the steps already used: 0.9 seconds is below the 1-second delay and 1.1 is above it, so 0.1 seconds on either side absorbs the rounding of a run to whole frames. I do not try to pin the exact frame, because that would tie the tests to the frame length instead of to the behaviour. The reload case could suffer from an extra frame if loading takes effect on the next step, but that is probably far smaller than the margin.

Nothing already asserted is dropped, and the new waiting always comes after the original checks, so a failure there still means what it means now. Method names stay as they are, which keeps any filter by name working. The header comment lists what the tests check, so it should also say that one-time effects are watched for a while afterwards. The menu mapping test is not part of this, since it has no timed effect to repeat.

@@ -1,7 +1,8 @@
 /*
  * Checks small engine-level components on an engine reset before every test: menu mapping on a
  * cloned template, delayed scene change, SendOn at start, a long press under frozen time, and time
- * scale restored on destroy. The assembly attribute turns off parallel runs for every test class
+ * scale restored on destroy. What a component does once is also watched for a while afterwards, so
+ * that a repeat fails the test. The assembly attribute turns off parallel runs for every test class
  * in this assembly, because they share static engine state, the application data paths and the
  * hosted game.
  */
@@ -14,6 +15,10 @@
 {
 	public class CoreTests
 	{
+		// How long, in seconds, a test keeps running after an effect to see that it does not repeat.
+		// It is longer than any delay used here.
+		private const float Afterwards = 2f;
+
 		public CoreTests()
 		{
 			Engine.Reset();
@@ -50,7 +55,8 @@
 				changer.to = "Second";
 				changer.after = 1f;
 			});
-			Application.RegisterScene("Second", () => { });
+			int secondLoads = 0;
+			Application.RegisterScene("Second", () => { secondLoads++; });
 			Application.LoadLevel("First");
 
 			// 0.9 seconds is still short of the 1-second delay; the extra 0.2 takes the total to
@@ -64,6 +70,39 @@
 			// A destroyed object compares equal to null, while the persistent one is still alive
 			// and reads true.
 			Assert.True(dropped == null);
+
+			// Loading Second again would not change the level name, so the loads are counted.
+			Engine.Run(Afterwards);
+			Assert.Equal("Second", Application.loadedLevelName);
+			Assert.Equal(1, secondLoads);
+			Assert.True(kept);
+		}
+
+		[Fact]
+		public void SceneChangerStartsItsDelayAgainWhenItsSceneIsReloaded()
+		{
+			int secondLoads = 0;
+			Application.RegisterScene("First", () =>
+			{
+				SceneChanger changer = new GameObject("Changer").AddComponent<SceneChanger>();
+				changer.to = "Second";
+				changer.after = 1f;
+			});
+			Application.RegisterScene("Second", () => { secondLoads++; });
+			Application.LoadLevel("First");
+			Engine.Run(0.9f);
+			Application.LoadLevel("First");
+
+			// 1.8 seconds after the first load, but only 0.9 after the second: the changer of the
+			// first load is gone and must not fire.
+			Engine.Run(0.9f);
+			Assert.Equal("First", Application.loadedLevelName);
+			Assert.Equal(0, secondLoads);
+
+			Engine.Run(0.2f);
+			Assert.Equal("Second", Application.loadedLevelName);
+			Engine.Run(Afterwards);
+			Assert.Equal(1, secondLoads);
 		}
 
 		[Fact]
@@ -82,6 +121,10 @@
 			Engine.Step();
 
 			Assert.Equal(1, clicks);
+
+			// Later frames must not send the message again.
+			Engine.Run(Afterwards);
+			Assert.Equal(1, clicks);
 		}
 
 		[Fact]
@@ -99,6 +142,33 @@
 			Assert.Equal(0, longPresses);
 			Engine.Run(1f);
 			Assert.Equal(1, longPresses);
+
+			// The button is still held, and the same press must not fire again.
+			Engine.Run(Afterwards);
+			Assert.Equal(1, longPresses);
+		}
+
+		[Fact]
+		public void ObjectNotifierLongPressFiresOncePerHoldAndNotAfterAnEarlyRelease()
+		{
+			GameObject button = new GameObject("Button");
+			int longPresses = 0;
+			button.AddComponent<ObjectNotifier>().onLongPressDelegate = () => longPresses++;
+
+			// Released after 0.1 seconds: this press never becomes a long one.
+			button.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+			Engine.Run(0.1f);
+			button.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+			Engine.Run(Afterwards);
+			Assert.Equal(0, longPresses);
+
+			// The abandoned press must neither block nor double the next one.
+			button.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+			Engine.Run(1.1f);
+			Assert.Equal(1, longPresses);
+			button.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+			Engine.Run(Afterwards);
+			Assert.Equal(1, longPresses);
 		}
 
 		[Fact]
@@ -115,6 +185,11 @@
 
 			Assert.Equal(1f, Time.timeScale);
 			Assert.True(freeze == null);
+
+			// The restore happens once, so a scale set later is left alone.
+			Time.timeScale = 0.5f;
+			Engine.Run(Afterwards);
+			Assert.Equal(0.5f, Time.timeScale);
 		}
 	}
 }
